The custom text of a generic browser node can only be given when the node is constructed. A caller that learns the text later, or whose text changes, has to build a new node and move the children across. Let callers read and change the custom text of an existing node. The custom-text flag must always agree with the current text, on for non-empty text and off for null or empty, so that the selector never gets one without the other. Nodes must come out of construction exactly as today. Refreshing a tree already on screen is out of scope.

Custom text enters a node through the two constructors that take a customText argument. Each stores the argument in _customText, stores the flags, and then switches CustomTextFlag on or off in _flags depending on whether the text is empty. That happens once, at construction. The public surface beside Subnodes offers the child list for changes after construction, but nothing similar for the text, so a node whose text becomes known late has to be replaced. That is awkward for a tree, because whoever holds the node as a child then has to swap it and carry its own children over.

The text and the flag bit belong together. The selector presumably looks at the flags to decide whether to ask for custom text at all, so changing only the string would leave a node that has text nobody requests, or one that announces text it no longer has. Whatever I offer for changing the text must therefore update the bit in the same step. Callers should not have to know that the bit exists.

I want a CustomText property with a getter and a setter, placed next to Subnodes, since both are the C# side of the node rather than the COM side. The setter stores the value and then applies the same rule the constructors use now. A separate setter for the flags would be the other obvious route, but it would let a caller put the two out of step, which is exactly what the present constructors take care to prevent. Making the field itself accessible has the same fault.

With the rule in the setter, the two constructors that accept text can assign CustomText instead of repeating the branch. Order matters here: the setter modifies _flags, so the flags argument has to be stored first. If the text were assigned first, the later plain assignment of flags would wipe out the adjusted bit. The present code stores the text first and gets away with it because the branch comes after both assignments. I want a short comment on that order in the first of the two constructors. The property is not virtual, so calling it during construction brings no surprise from a derived class.

Take a node built with flags 2 and the text "v1". Today the constructor turns the flags into 10, and there they stay, with no way to drop or replace the text. Under the new lines construction still gives 10. Setting CustomText to "v2" keeps 10 and changes the text, and setting it to an empty string brings the flags back to 2. Going the other way, flags 10 with a null customText become 2 during construction both now and afterwards, and a later assignment of "v1" raises them to 10 again.

Null deserves a decision. The comment in the present constructor says that GetCustomItemText returns whatever was passed, including null. I keep that: the setter stores null as null and only clears the bit. Turning null into an empty string might look tidier, but it would change what an existing caller gets back after construction, and nothing here calls for it. The other bits in the flags are untouched, because the setter only ORs in the one bit or masks it out.

One limit remains. Changing the property does not tell a selector that has already read the flags and the text; it probably sees the new values only when it asks for them again. I leave that alone, since pushing a refresh is a separate matter from keeping the node consistent. The header comment, on the other hand, says that the constructors set or clear the bit, which would be only half the story, so it needs to mention later changes as well.

A test should build a node with flags 2 and text, and check 10 and the text through GetFlags and GetCustomItemText. It should then replace the text, clear it with an empty string and with null, and set it again, checking both values after every step. It should also start from a node built without text and assign some, and confirm that flags 10 with null text still come out of construction as 2 with null returned.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of generic nodes for a COM object selector. Each node holds a name, flag bits, a
  * node type number, optional custom text and a list of children, which the selector reads by count
- * and index. The constructors set or clear the custom-text flag bit depending on whether custom
- * text was given. Members the class does not support throw NotSupportedException. The extension
+ * and index. The custom-text flag bit follows the custom text, at construction and when it is set
+ * later. Members the class does not support throw NotSupportedException. The extension
  * class turns any selector provider into a BrowserNode and lists its method providers as
  * BrowserNodes.
  */
@@ -56,18 +56,10 @@
         public GenericBrowserNodeProvider(string name, uint flags, string customText)
             : base(name)
         {
-            // A null or empty customText clears the bit, and GetCustomItemText then returns
-            // whatever was passed, including null.
-            _customText = customText;
-            _flags = flags;
-            if (!string.IsNullOrEmpty(_customText))
-            {
-                _flags = _flags | CustomTextFlag;
-            }
-            else
-            {
-                _flags = _flags & ~CustomTextFlag;
-            }
+            // The flags must be stored first, because setting CustomText adjusts the custom-text
+            // bit in them.
+            _flags = flags;
+            CustomText = customText;
 
             _type = GenericNodeType;
         }
@@ -93,21 +85,35 @@
         public GenericBrowserNodeProvider(string name, uint flags, uint type, string customText)
             : base(name)
         {
-            _customText = customText;
-            _flags = flags;
-            if (!string.IsNullOrEmpty(_customText))
-            {
-                _flags = _flags | CustomTextFlag;
-            }
-            else
-            {
-                _flags = _flags & ~CustomTextFlag;
-            }
+            _flags = flags;
+            CustomText = customText;
 
             _type = type;
         }
 
         public List<GenericBrowserNodeProvider> Subnodes { get { return _browserNodes; } }
+
+        /// <summary>
+        /// The text that GetCustomItemText returns, null included. Setting it keeps the
+        /// custom-text bit in step: flags 2 become 10 with non-empty text, and 2 again when the
+        /// text is set to null or empty.
+        /// </summary>
+        public string CustomText
+        {
+            get { return _customText; }
+            set
+            {
+                _customText = value;
+                if (!string.IsNullOrEmpty(_customText))
+                {
+                    _flags = _flags | CustomTextFlag;
+                }
+                else
+                {
+                    _flags = _flags & ~CustomTextFlag;
+                }
+            }
+        }
 
         public void GetNodeIcon(out uint lpdwhIcon)
         {
